The REST route test never asks the repository server about labels. It only reads the answers of the api, so label routes that echo the name they are sent and store nothing would pass. There is also only ever one label and one child branch, so a rename or a deletion that hits more than the object named in the route goes unnoticed. The test should confirm on the server what each creation, rename and deletion of branches and labels leaves behind, with a second, similarly named object that has to survive. The existing checks all stay.

The test creates, renames and deletes one label through the api, and for each creation and rename it looks for the expected name in the JSON that comes back. After the deletion it expects the label list to be the text []. The repository server is asked directly only once, at the end, when cm find has to print /main as the only branch. The header comment says as much: the server's state is checked for branches.

That leaves a hole on the label side. Suppose the label routes only echo the name in the request body. The POST with L1 answers with L1, the PATCH with L2 answers with L2, the DELETE answers with a success status, and the list is [] because nothing was ever stored. Every present label check passes, although no label ever existed on the server. Once the server is asked after the POST, it reports no labels where L1 is expected, and the test fails at the step that is wrong.

The second hole is scope. With a single label, a DELETE that removes every label looks the same as one that removes L2: both end in []. For branches, a deletion that takes every child of /main also ends in the /main output that the last check wants. No check on one lone object can tell these apart, so each kind needs a neighbour that must still be there afterwards.

I pick the neighbours' names on purpose. The new branch is /main/t10 beside /main/t1, and the new label is L10 beside L1. Each starts with the full name of the object that gets renamed, so a rename that looks its target up by prefix can touch the wrong object or both, and the list on the server shows it. Names with nothing in common would test the deletions as well, but they would say nothing about this kind of mistake.

Taking the labels through the new steps: after both POSTs the server must have L1 and L10, after the PATCH it must have L10 and L2, and after the DELETE of L2 it must have L10 alone. A deletion that clears all labels passes today, since the list is [] either way. Under the new checks the api's list no longer contains L10 after that call, and the test fails there. The branches go the same way: /main, /main/t1 and /main/t10 first, then /main/t2 in place of /main/t1, then /main and /main/t10.

The present end checks have to survive, and they do. I delete L10 and /main/t10 through the api before the label list is compared with [] and before cm find has to print only /main. Those two assertions keep their exact meaning, and the extra deletions exercise the routes once more. An empty label list on the server is then confirmed too, so the [] from the api is no longer taken on trust.

I read the server with the fixture's Find, which the test already uses for branches with the {name} format. Another GET through the api would be simpler, but it cannot stand in for this, because the api would be vouching for itself. I do keep two such reads, since the api's own view matters as well: the label list between the deletions, and a branch query for names ending in t1 after the rename. That query should give [], as /main/t10 ends in t10 and the renamed branch in t2.

Comparing raw text, as the last check does, is fine for one name but awkward for several, because it would pin the order in which the server prints them. Nothing in this test is about that order. So I put the comparison into a small private helper that splits the output into lines, drops empty ones, sorts both sides ordinally and compares the whole lists. Comparing whole lists rather than searching for a name matters here: L1 is a substring of L10, so a plain text search for L1 would succeed even after the rename. It also reports a surplus object as readily as a missing one.

Two things rest on behaviour I have to confirm by running the test. Find is called here with branches as the object type, and I expect labels to work in the same way, probably with no output when there are none. The {name} format gives the full path for /main, so it probably does for child branches too. If either is wrong, the new checks fail loudly rather than pass silently, which is the right way round for a test.

The header comment then needs to say branches and labels, because it would otherwise understate what is checked. I stay within the existing test instead of starting a second one: the states follow from the sequence of calls already there, and a separate test would need its own repository and its own api process just to repeat the same creations and renames.

@@ -1,8 +1,8 @@
 /*
  * Starts cm api on a free port as a child process and drives its REST routes with HttpClient. It
- * checks the JSON text of each answer and, for branches, the server's state through cm find. Each
- * test ends the process by writing a line to its standard input and waits up to 20 seconds for it
- * to exit.
+ * checks the JSON text of each answer and, for branches and labels, the server's state through cm
+ * find. Each test ends the process by writing a line to its standard input and waits up to 20
+ * seconds for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +57,18 @@
 
                 Assert.Contains("\"name\":\"/main/t1\"", call(HttpMethod.Post, "/branches",
                     "{\"name\":\"t1\",\"origin\":\"/main\",\"originType\":\"branch\"}"));
+                // /main/t10 starts with the whole name of /main/t1, so a rename that goes by a
+                // prefix would show up on it.
+                Assert.Contains("\"name\":\"/main/t10\"", call(HttpMethod.Post, "/branches",
+                    "{\"name\":\"t10\",\"origin\":\"/main\",\"originType\":\"branch\"}"));
+                AssertOnServer("ob_rest", "branches", "/main", "/main/t1", "/main/t10");
                 // The route spells the branch without its leading slash, while the body carries
                 // the full new name.
                 Assert.Contains("\"name\":\"/main/t2\"", call(HttpMethod.Patch, "/branches/main/t1", "{\"name\":\"/main/t2\"}"));
+                // The old name is gone, both for the server and for the api's own query, and
+                // /main/t10 keeps its name.
+                AssertOnServer("ob_rest", "branches", "/main", "/main/t10", "/main/t2");
+                Assert.Equal("[]", call(HttpMethod.Get, "/branches?q=name like '%t1'", null));
                 Assert.Contains("\"name\":\"/main/t2\"", call(HttpMethod.Get, "/branches?q=name like '%t2'", null));
                 // The query keeps /main out of the result.
                 Assert.DoesNotContain("\"name\":\"/main\"", call(HttpMethod.Get, "/branches?q=name like '%t2'", null));
@@ -67,11 +76,27 @@
                 // The new repository has only changeset 0, so no changeset id is above 0.
                 Assert.Equal("[]", call(HttpMethod.Get, "/changesets?q=changesetid > 0", null));
 
+                // L10 is to L1 what /main/t10 is to /main/t1.
                 Assert.Contains("\"name\":\"L1\",", call(HttpMethod.Post, "/labels", "{\"name\":\"L1\",\"changeset\":0}"));
+                Assert.Contains("\"name\":\"L10\",", call(HttpMethod.Post, "/labels", "{\"name\":\"L10\",\"changeset\":0}"));
+                AssertOnServer("ob_rest", "labels", "L1", "L10");
                 Assert.Contains("\"name\":\"L2\",", call(HttpMethod.Patch, "/labels/L1", "{\"name\":\"L2\"}"));
+                AssertOnServer("ob_rest", "labels", "L10", "L2");
+
+                // Each deletion takes only the object that its route names.
                 call(HttpMethod.Delete, "/labels/L2", null);
+                string labelsLeft = call(HttpMethod.Get, "/labels", null);
+                Assert.Contains("\"name\":\"L10\",", labelsLeft);
+                Assert.DoesNotContain("\"name\":\"L2\"", labelsLeft);
+                AssertOnServer("ob_rest", "labels", "L10");
                 call(HttpMethod.Delete, "/branches/main/t2", null);
+                AssertOnServer("ob_rest", "branches", "/main", "/main/t10");
+
+                call(HttpMethod.Delete, "/labels/L10", null);
+                call(HttpMethod.Delete, "/branches/main/t10", null);
                 Assert.Equal("[]", call(HttpMethod.Get, "/labels", null));
+                // Without names, the server must have no label at all.
+                AssertOnServer("ob_rest", "labels");
                 // The branch deletion is checked on the server itself: only /main remains.
                 Assert.Equal("/main\n", mFixture.Find("ob_rest@" + mFixture.Address, "branches", "", "{name}"));
 
@@ -113,6 +138,19 @@
             return api;
         }
 
+        // Checks that the repository has exactly the named objects of one type, as cm find reports
+        // them and not as the api does.
+        void AssertOnServer(string repository, string objects, params string[] names)
+        {
+            // The output has one name per line. Both lists are sorted, because the order in which
+            // the server returns its objects isn't what these tests check.
+            string[] found = mFixture.Find(repository + "@" + mFixture.Address, objects, "", "{name}")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, found);
+        }
+
         static HttpResponseMessage Retry(Func<HttpResponseMessage> request)
         {
             // Requests sent before the listener is up fail with AggregateException from .Result.
